While the cell joiner is dragged, its pivot always goes straight to the pointer. The tool therefore jumps at pick-up unless it was grabbed exactly at the pivot, and on a touch screen the finger covers the point being aimed.

Make this choosable per tool in the inspector: pivot on the pointer as now, held where it was grabbed, or held an adjustable distance above the pointer. In the two new modes the pivot must stay inside the camera's view, and the raised mode must still reach the bottom edge. Tools nobody reconfigures must behave as today.

Drag takes Input.mousePosition, gives it a z of 10 and writes the converted world point straight into transform.position. Nothing about where the tool was when it was picked up enters into that line, so the pivot always lands exactly on the pointer. Grabbing the joiner near one end makes it hop sideways on the first move, and on a phone the pivot ends up right beneath the fingertip.

Take a camera view of 1920 by 1080 pixels, with the pivot at screen point (540, 330) and a pick-up at (500, 300). When the pointer moves to (505, 300), the present line puts the pivot at (505, 300), so a five pixel move to the right shifts the tool 35 pixels left and 30 down. Keeping the grab distance of (40, 30) gives (545, 330) instead, which is the same five pixel step the player made. Holding the tool above the pointer with a lift of a tenth of the view height gives (505, 408), clear of the finger.

These are three answers to one question, namely where the pivot sits relative to the pointer, so I want one setting with three values. Separate switches for keeping the grab distance and for lifting would allow both at once, and I would then have to define what that combination means. An enum, HoldStyle, rules it out and shows up as a single dropdown in the inspector.

The default has to be today's behaviour. PivotOnPointer is both the field initialiser and the first enum member, so it has the value zero, and an already saved tool with no stored value for the field should come up with it. Unity stores the choice as a number, so the comment on the enum says that later styles go at the end. The lift is a Range field, liftShare, expressed as a share of the view height, because a fixed pixel count would look very different on a small phone and a large tablet.

I work in screen pixels and not in world units. A world offset between transform.position and the converted pointer would also carry a depth difference whenever the tool rests at some distance other than 10 in front of the camera, and I would have to strip that out again, which goes wrong with a rotated camera. With a two-dimensional screen offset, Drag still hands ScreenToWorldPoint a z of 10, and the depth of the dragged tool is decided exactly as it is now.

The offset has to be taken once, in beginDrag, since the first Drag call moves the tool and the original distance is gone after that. I measure it next to where hasBegun becomes true, which is also the flag Drag checks before moving anything. Every pick-up that gets that far overwrites the value, so nothing needs clearing when a drag finishes. For the default style the measurement is simply zero and does not touch the camera.

An offset brings a problem that the centred style mostly avoids: the pivot can leave the view while the pointer is still inside it. With the grab distance above, a pointer at x 1900 would ask for 1940. I therefore clamp the held point to Camera.main.pixelRect, which gives 1920 here, and a raised tool with the pointer at y 1000 stops at 1080 and not 1108. Using pixelRect instead of the screen size also suits a camera that draws to only part of the screen. The clamp covers the pivot only, so part of the image can still hang over the edge, much as it does today when the pointer is at the border.

The raised style has the opposite trouble at the bottom. A constant lift of 108 pixels would make the lowest 108 pixels of the view unreachable, and a joining tool may well have to touch something there. So the lift is limited to the pointer's own height above the lower edge of the view. At y 30 the pivot sits at 60, at y 0 it sits at 0, and from y 108 upwards the full lift applies. The pivot moves at double speed within that strip, which I accept in return for reaching all of it.

The default style returns the raw pointer before any clamping. Clamping it too might look tidy, but it would change where an existing tool goes when the pointer leaves the window, and that should stay as it is.

Other scripts read and set the static hasCollidedWithBottom and switch off canMove on the tool, and a test adds the component directly. None of that needs a new call or argument, because I only add public fields with defaults, and the signatures of beginDrag and Drag stay put. The collider sits on the same object whose transform moves, so it travels with the held tool in every style. Whether the tuned cell positions feel right with a raised tool still has to be checked in the scene.

A test should pin the default first: with the pointer at a known position, Drag puts the pivot where the plain conversion puts it, even outside the view. For the grabbed style, a Drag call with an unmoved pointer should leave the pivot's screen position alone, and a moved pointer should shift it by the same number of pixels. For the raised style, the useful cases are the middle of the view, the top edge, and a pointer at or just above the bottom. Input.mousePosition is awkward to drive from a test, so these probably need a play-mode setup with a main camera.

@@ -1,7 +1,8 @@
 /*
  * Lets the cell joiner be dragged with the pointer. beginDrag swaps to the drag image, starts a
  * spark that flips sprites every 0.16s and enables the trigger collider. Drag follows the pointer,
- * and endDrag tweens the tool back and restores the images through reset. The static
+ * with holdStyle choosing where the tool sits relative to it, and endDrag tweens the tool back
+ * and restores the images through reset. The static
  * hasCollidedWithBottom, shared with the collision scripts, chooses which hint set is shown.
  */
 using System.Collections;
@@ -9,15 +10,32 @@
 using UnityEngine.UI;
 
 public class cellJoinerDrag : MonoBehaviour {
+	// Where the tool sits relative to the pointer while it is dragged. Unity saves the choice by
+	// number, so new styles go at the end.
+	public enum HoldStyle
+	{
+		// The pivot goes straight to the pointer.
+		PivotOnPointer,
+		// The pivot keeps the distance from the pointer that it had at pick-up.
+		WhereGrabbed,
+		// The pivot is held above the pointer, so that a finger does not cover it.
+		AbovePointer
+	}
 	public Vector3 stationaryPosition;
 	public bool canMove;
 	private Image thisImage;
+	// Screen pixels from the pointer to the pivot, measured by beginDrag for the whole drag.
+	private Vector2 holdOffset;
 	public bool hasBegun = false;
 	public Image dragImage;
 	public Image spark1;
 	public Image spark2;
 	public Image sparkChildImage;
 	public static bool hasCollidedWithBottom;
+	public HoldStyle holdStyle = HoldStyle.PivotOnPointer;
+	// The lift used by HoldStyle.AbovePointer, as a share of the camera's view height.
+	[Range(0f, 0.5f)]
+	public float liftShare = 0.1f;
 	// Use this for initialization
 	void Start () 
 	{		
@@ -45,6 +63,8 @@
 			sparkChildImage.raycastTarget = false;
 			dragImage.enabled = true;
 			dragImage.raycastTarget = false ;
+			// Measured here because the first Drag call already moves the tool.
+			holdOffset = measureHoldOffset ();
 			hasBegun = true;
 			// The collider is on only during a drag, so the tool triggers cells only while it is
 			// carried.
@@ -61,8 +81,9 @@
 	{
 		if (canMove && hasBegun) 
 		{			
+			Vector2 held = heldScreenPoint ();
 			// A z of 10 places the converted point 10 units in front of the main camera.
-			transform.position= Camera.main.ScreenToWorldPoint (new Vector3(Input.mousePosition.x,Input.mousePosition.y,10));
+			transform.position= Camera.main.ScreenToWorldPoint (new Vector3(held.x,held.y,10));
 		}
 	}
 	public void endDrag()
@@ -83,6 +104,39 @@
 			// then waits 0.1s more before re-enabling raycasts.
 			StartCoroutine (reset());
 		}
+	}
+	private Vector2 measureHoldOffset()
+	{
+		switch (holdStyle)
+		{
+		case HoldStyle.WhereGrabbed:
+			Vector2 pointer = Input.mousePosition;
+			Vector2 pivot = Camera.main.WorldToScreenPoint (transform.position);
+			return pivot - pointer;
+		case HoldStyle.AbovePointer:
+			return new Vector2 (0f, Camera.main.pixelHeight * liftShare);
+		default:
+			return Vector2.zero;
+		}
+	}
+	// The screen point for the pivot. With an offset it could leave the view while the pointer is
+	// still inside, so the two offset styles are clamped to the main camera's view.
+	private Vector2 heldScreenPoint()
+	{
+		Vector2 pointer = Input.mousePosition;
+		if (holdStyle == HoldStyle.PivotOnPointer) {
+			return pointer;
+		}
+		Rect view = Camera.main.pixelRect;
+		Vector2 offset = holdOffset;
+		if (holdStyle == HoldStyle.AbovePointer) {
+			// The lift shrinks near the bottom edge, so the pivot can still be brought down to it.
+			offset.y = Mathf.Min (offset.y, pointer.y - view.yMin);
+		}
+		Vector2 held = pointer + offset;
+		held.x = Mathf.Clamp (held.x, view.xMin, view.xMax);
+		held.y = Mathf.Clamp (held.y, view.yMin, view.yMax);
+		return held;
 	}
 	IEnumerator reset()
 	{
